The categories filter for the retailer search is sent exactly as the caller builds it, and the encoding does not hold up against ordinary input. A product listed twice goes out as two separate groups. A repeated category is sent twice. Ids and categories keep stray whitespace. Blank values produce fragments such as "*a" or "P1*". A value containing "*" or "|" breaks the encoding. If nothing usable is left, the parameter is still sent.

The categories value should be well-formed and minimal:
- one group per product, in the order first given
- each category once per product
- nothing unusable in it
- no categories parameter at all when no usable entries remain

The "P1*a*b|P2*c" format itself must not change.

The categories filter is encoded by FormatProductCategories. It walks the entries it is given in order. For each one it starts from ProductId, appends "*" plus each category, and joins products with a separator that becomes "|" after the first product. The call site only checks that the array is not default or empty. It then sends whatever string comes back as the categories query parameter. Nothing between the caller's array and the wire looks at the values themselves.

That means the shape of the request depends on how the filter happened to be assembled. Take [P1 with a, P2 with c, P1 with b and a]. Today it becomes "P1*a|P2*c|P1*b*a". P1 appears twice and a is listed twice for it. Whether the backend reads the second P1 group as a replacement, a union or an error is unclear from the client. The client should not leave that question open when a single group "P1*a*b|P2*c" says the same thing unambiguously.

Blank and malformed values are worse. ProductId is a string, since the loop appends text to it. A null id gives a group like "*a". An empty category gives a trailing "P1*". Whitespace around " P1 " goes out verbatim. A category that itself contains "|" or "*" is the most damaging case. It splits or merges groups on the server side, because the encoding has no escaping. A filter of [" P1 " with "x|y" and ""] is sent today as " P1 *x|y*". That reads as two products, " P1 *x" and "y*", neither of which the caller meant.

I want the normalization to live where the encoding lives rather than at the call site. FormatProductCategories is the only place that knows "*" and "|" are special. I also want the output format untouched, because the server depends on it. So the formatter keeps building the same shape. It will just consume a normalized, merged sequence instead of the raw entries. A separate static MergeProductCategories does the merging. A small NormalizeToken decides whether one id or category is usable.

NormalizeToken returns null for null, empty or whitespace-only values. Otherwise it trims, and it returns null when the trimmed value contains either separator. I drop such values instead of escaping them, because the format has no escape mechanism I could use without changing what the server parses. A value with "|" in it cannot be expressed, so leaving it out is the only correct option short of a protocol change. I name the two separators as constants, CategorySeparator and ProductSeparator. That way the check and the joining cannot drift apart.

For the merge I need first-seen order, because the current output preserves caller order and I don't want to reorder it. A plain Dictionary does not guarantee enumeration order. So I keep a List of KeyValuePair from product id to category list, plus a Dictionary from id to index in that list. Ids compare with StringComparer.Ordinal after trimming, so "P1" and " P1 " merge but "p1" and "P1" stay distinct. I have no grounds to assume ids are case-insensitive. Within a product, categories are deduplicated with List.Contains, which keeps their first-seen order too. The lists are tiny filter selections, so a linear Contains is fine and keeps the ordering trivially.

Categories are converted with Convert.ToString before normalizing. I don't know for certain what element type Categories has; it is probably strings. Convert.ToString accepts any element type, maps null to null or empty, and otherwise gives the same text the current string concatenation would. So the merge compiles and behaves the same whichever element type it is. I deliberately add no null checks on the entry or on its Categories. Their types may well be structs such as ImmutableArray, where such a comparison would not mean what it looks like. Enumerating them behaves exactly as it does today.

A product whose id survives but which ends up with no usable categories still contributes just its id. That matches the documented rule that a product without categories contributes its id. Only a product whose id is unusable is dropped entirely, because there is nothing meaningful to send for it. Its categories go with it.

If every entry is dropped, the formatter returns an empty string. The call site changes accordingly: it sends categories only when the formatted value is non-empty. Today an array whose only entry has a null id and category a would send "*a". Under the new lines it sends no categories parameter. This matches the existing intent that an empty array sends none. I pass the array via .Value instead of relying on the nullable being boxed to IEnumerable; the result is the same enumeration but easier to read. The comment at the call site is extended to mention the empty-after-normalization case.

With the new lines, the two examples come out as follows. [P1 with a, P2 with c, P1 with b and a] becomes "P1*a*b|P2*c". [" P1 " with "x|y" and ""] becomes "P1". A well-formed input such as P1 with a and b plus P2 with c still gives "P1*a*b|P2*c", identical to today. The summary comment keeps its original example and gains a paragraph describing the normalization with the merged example. The old inline remark about the separator only appearing after the first product stays true and stays beside the assignment, now referring to ProductSeparator.

Callers are not affected structurally. The class is registered as the open generic RetailerProvider implementation in the container. GetRetailers keeps its signature, and all the new members are private or private static. The only observable difference is the categories query value: it is normalized, and it is omitted when nothing usable remains. The task states both.

Several edge cases are worth pinning down in tests, through the request URL. Duplicate product ids merge in first-seen order with their categories unioned. A repeated category appears once. Surrounding whitespace is trimmed from both ids and categories. Blank ids drop the whole entry, and blank categories are skipped. A value containing "*" or "|" is dropped rather than sent. A product with only unusable categories is sent as its bare id. An array in which nothing survives sends no categories parameter. A test should also confirm that an already clean filter produces byte-for-byte the same string as today, since the server format must not move.

Other parts of the method are untouched: supported_products, name, circuit_ref, location, ordering, paging, flg_emerchant and the ten-second timeout. Default arrays are still guarded by IsDefaultOrEmpty before the formatter runs.

@@ -64,13 +64,17 @@
             if (searchConfiguration.RetailerSearchFilters.ProductCategories != null)
             {
                 // IsDefaultOrEmpty also guards against a default ImmutableArray, whose enumeration
-                // would throw. An empty array sends no categories parameter.
+                // would throw. An empty array sends no categories parameter, and neither does an
+                // array in which no usable entry remains after normalization.
                 if (!searchConfiguration.RetailerSearchFilters.ProductCategories.Value.IsDefaultOrEmpty)
                 {
                     var formattedCategories =
-                        FormatProductCategories(searchConfiguration.RetailerSearchFilters.ProductCategories);
-
-                    url.SetQueryParam("categories", formattedCategories);
+                        FormatProductCategories(searchConfiguration.RetailerSearchFilters.ProductCategories.Value);
+
+                    if (!string.IsNullOrEmpty(formattedCategories))
+                    {
+                        url.SetQueryParam("categories", formattedCategories);
+                    }
                 }
             }
 
@@ -136,6 +140,10 @@
         /// Joins each product id to its categories with "*" and separates products with "|". For
         /// example, product P1 with a and b plus P2 with c gives "P1*a*b|P2*c". A product without
         /// categories contributes just its id.
+        /// Entries are normalized first: ids and categories are trimmed, blank ones and ones that
+        /// contain "*" or "|" are dropped, entries sharing an id are merged in first-seen order and
+        /// a category repeated for a product is kept once. So P1 with a, P2 with c and P1 with b
+        /// and a also gives "P1*a*b|P2*c". An empty string means nothing usable was given.
         /// </summary>
         private string FormatProductCategories(IEnumerable<ProductCategories> productCategories)
         {
@@ -143,23 +151,94 @@
 
             var result = string.Empty;
 
-            foreach (var productCategory in productCategories)
-            {
-                var productAndCategories = productCategory.ProductId;
-
-                foreach (var category in productCategory.Categories)
-                {
-                    productAndCategories += "*" + category;
+            foreach (var product in MergeProductCategories(productCategories))
+            {
+                var productAndCategories = product.Key;
+
+                foreach (var category in product.Value)
+                {
+                    productAndCategories += CategorySeparator + category;
                 }
 
                 result = result + separator + productAndCategories;
 
                 // The separator becomes "|" only after the first product, so the string never
                 // starts with one.
-                separator = "|";
+                separator = ProductSeparator;
             }
 
             return result;
+        }
+
+        private const string CategorySeparator = "*";
+
+        private const string ProductSeparator = "|";
+
+        /// <summary>
+        /// Merges entries that share a product id, keeping products and their categories in the
+        /// order they are first seen. Unusable ids drop their entry; unusable or repeated
+        /// categories are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> MergeProductCategories(
+            IEnumerable<ProductCategories> productCategories)
+        {
+            var merged = new List<KeyValuePair<string, List<string>>>();
+
+            var indexByProductId = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var productCategory in productCategories)
+            {
+                var productId = NormalizeToken(productCategory.ProductId);
+
+                if (productId == null)
+                {
+                    continue;
+                }
+
+                int index;
+
+                if (!indexByProductId.TryGetValue(productId, out index))
+                {
+                    index = merged.Count;
+                    indexByProductId[productId] = index;
+                    merged.Add(new KeyValuePair<string, List<string>>(productId, new List<string>()));
+                }
+
+                var categories = merged[index].Value;
+
+                foreach (var category in productCategory.Categories)
+                {
+                    var normalizedCategory = NormalizeToken(Convert.ToString(category));
+
+                    if (normalizedCategory != null && !categories.Contains(normalizedCategory))
+                    {
+                        categories.Add(normalizedCategory);
+                    }
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or null when it is blank or contains a separator, since the
+        /// categories format has no way to escape one.
+        /// </summary>
+        private static string NormalizeToken(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+
+            if (trimmed.Contains(CategorySeparator) || trimmed.Contains(ProductSeparator))
+            {
+                return null;
+            }
+
+            return trimmed;
         }
     }
 }
